Malformed values in a curve file can slip past the reader. In both the .curve and .340 formats, a header format value that is not an integer escapes as a FormatException or OverflowException instead of the IOException callers expect for a bad file. A breakpoint value such as "NaN" or "Infinity", or one too large for a double, is either stored in the curve or escapes as an unexpected exception type. Any such file should be rejected as corrupted with the usual message, so that no non-finite breakpoint reaches the curve.

The reader has two parsers, one for .curve and one for .340. Each reads four header fields and then turns each data line into a `Breakpoint`. Their error handling shares one idea. Anything wrong with the file surfaces as an `IOException`, with `CorruptedFileError` for bad content and `FileReadError` for a missing header column in the .curve header. The tests rely on that idea, since they assert `IOException` for bad files. Some content errors still do not follow it.

The first gap is the format field. Both headers compute `(CurveFormats)int.Parse(...)` inside a try block that only catches `IndexOutOfRangeException`. Take a .curve header line "Format:\tlog". Today `int.Parse("log")` throws a `FormatException`, and it goes straight to the caller. A value like "99999999999" throws an `OverflowException` the same way. The .340 header has the same problem: "Format: x (log Ohm/K)" gives "x" from `ParseCurveInfoFromLine`, and `int.Parse` then throws a raw `FormatException`. I want both headers to also catch `FormatException` and `OverflowException` and rethrow them as `IOException(CorruptedFileError, ex)`. That message fits better than `FileReadError`, because the file was read without trouble and its content is wrong. The existing `IndexOutOfRangeException` catches keep their current messages so nothing else shifts.

The second gap is in the breakpoint values. The .curve local `ParseDouble` and the two .340 helpers all call `double.Parse(..., CultureInfo.InvariantCulture)` and catch only `FormatException` (the .340 helpers also catch `IndexOutOfRangeException`). Under the invariant culture, `double.Parse` accepts "NaN", "Infinity" and "-Infinity". A .340 data line "1  0.75  NaN" therefore becomes a breakpoint with a NaN temperature today. Nothing that interpolates over a sensor curve can do anything useful with that value. An oversized literal like "1e400" either throws `OverflowException` or comes back as positive infinity, depending on the runtime. The first case escapes as the wrong exception type. The second stores an infinite breakpoint.

I could patch each of the three parse sites separately, adding an overflow catch and a finiteness check to each. That would copy the same dozen lines three times in a file that already repeats itself between the two .340 helpers. I prefer one private static helper on the class. It parses with the invariant culture, turns `FormatException` and `OverflowException` into `IOException(CorruptedFileError, ex)`, and rejects NaN and either infinity with `IOException(CorruptedFileError)`. It is static because it uses only the constants, and it sits outside the .340 method so both parsers can share it.

The .curve `ParseDouble` local function then just calls the helper. I keep it as a local function so the breakpoint construction line does not change, and its comment about the invariant culture stays true. The .340 helpers keep their `IndexOutOfRangeException` catch, which still covers lines with too few whitespace-separated fields. They drop their own `FormatException` catch because the helper now handles it. The `IOException` thrown by the helper is not caught inside these functions, so it reaches the caller unchanged.

What stays the same: valid files parse exactly as before, because every finite number yields the same double. The comma-decimal-culture behaviour is unchanged, since the helper still uses `CultureInfo.InvariantCulture`. The header comment in the .curve parser about `IndexOutOfRangeException` becoming `IOException` remains accurate. The stream overload goes through the same header and breakpoint parsers, so it picks up the new checks without any change of its own.

Examples under the new code: a .curve data line "1.5\tInfinity" used to add a breakpoint with an infinite second value. It now throws `IOException` with "The selected Curve file was not in the correct format." A .curve header line "Format:\tlog" now throws that same `IOException`, with the `FormatException` as its inner exception, where before the raw `FormatException` reached the caller. A line "1.5\t300.0" still yields the two-argument breakpoint with 1.5 and 300.0.

One edge case is the format value itself. An integer that parses but does not match any `CurveFormats` member is still cast without complaint. I leave that alone. I cannot be sure the enum is not used as flags or that saved curves never carry codes outside the named members. Rejecting them could break files that load today. Negative zero and very small denormal values are finite, so they stay accepted.

Callers that catch `IOException` will now see these failures as corrupted-file errors instead of a `FormatException` or `OverflowException`. Any code that caught `FormatException` from `ReadFile` would stop seeing it, but that would contradict the reader's own pattern, so I accept the change. Tests should cover, for both formats, a non-numeric format field; a breakpoint of "NaN" and one of "Infinity", each giving `IOException`; and a normal file reading the same values as before, including under a comma-decimal culture.

@@ -41,6 +41,35 @@
             return curve;
         }
 
+        /// <summary>
+        /// Parses a breakpoint value with the invariant culture. Values that are not numbers,
+        /// that overflow, or that parse to NaN or an infinity are reported as a corrupted file,
+        /// since every breakpoint of a curve must be a finite number.
+        /// </summary>
+        private static double ParseFiniteBreakpointValue(string val)
+        {
+            double value;
+            try
+            {
+                value = double.Parse(val, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new IOException(CorruptedFileError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new IOException(CorruptedFileError, ex);
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new IOException(CorruptedFileError);
+            }
+
+            return value;
+        }
+
         #region Private .curve parsing
         private Curve ReadDotCurve(string filename)
         {
@@ -83,22 +112,24 @@
             {
                 throw new IOException(FileReadError, ex);
             }
+            catch (FormatException ex)
+            {
+                // A format value that is not an integer means the content is bad.
+                throw new IOException(CorruptedFileError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new IOException(CorruptedFileError, ex);
+            }
         }
 
         private void ParseDotCurveBreakpoints(string[] lines, Curve curve)
         {
             double ParseDouble(string val)
             {
-                try
-                {
-                    // Invariant culture, so a decimal point parses the same under any system
-                    // locale.
-                    return double.Parse(val, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    throw new IOException(CorruptedFileError, ex);
-                }
+                // Invariant culture, so a decimal point parses the same under any system
+                // locale. Non-numeric, overflowing and non-finite values are corrupted.
+                return ParseFiniteBreakpointValue(val);
             }
 
             // Data starts at index 5 after blank lines are removed, so the line after the four
@@ -158,12 +189,8 @@
                 try
                 {
                     // An empty separator array splits on whitespace. Field 1 is the sensor value
-                    // and field 2 the temperature.
-                    return double.Parse(line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)[1].Trim(), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    throw new IOException(CorruptedFileError, ex);
+                    // and field 2 the temperature. Bad or non-finite numbers throw IOException.
+                    return ParseFiniteBreakpointValue(line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)[1].Trim());
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -175,11 +202,7 @@
             {
                 try
                 {
-                    return double.Parse(line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)[2].Trim(), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    throw new IOException(CorruptedFileError, ex);
+                    return ParseFiniteBreakpointValue(line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)[2].Trim());
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -200,6 +223,14 @@
                 {
                     throw new IOException(CorruptedFileError, ex);
                 }
+                catch (FormatException ex)
+                {
+                    throw new IOException(CorruptedFileError, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new IOException(CorruptedFileError, ex);
+                }
             }
 
             void ParseDot340Breakpoints()
